Renaming or deleting a user access level changes the level stored on every user who has it. A rename rewrites their title and a delete clears it. The form never says how many users that is. Delete asks only a generic "are you sure?", and rename asks nothing at all, so someone can silently strip a level from many users with one click.

Before either change, the form should count the users who hold the level, say how many will be affected, and let the operator back out. When no users are affected, it should not add an extra question.

Today this form keeps users in step with their level by matching the text of the level's title, not its id. A rename sends two statements through Run. The first sets TUser.TitleType to the new title for every user whose title equals the old one. The old title is read by a subquery on TTypeUser. The second renames the TTypeUser row. A delete sets TUser.TitleType to null for every user whose title equals the level's title, then deletes the level row. Both operations can touch any number of user rows, and nothing tells the operator how many.

The delete path asks "آیا اطمینان دارید؟" whatever the situation. Deleting an unused level and deleting the level held by every account look exactly the same. The rename path has no prompt at all: once the title is non-empty and not a duplicate, Save calls Run straight away. The comment on top of the checks says this itself: the checks run in order as empty title, duplicate, then the insert or rename. That is the gap. The operator cannot see the impact on users, and both paths are destructive in a way that cannot be undone from this form, because the old title is gone from the users.

What I want is a count of the users who currently hold the level's title, shown at the moment of decision. I need one small query that returns the count for a title: select count(*) from TUser where TitleType = @Title. I will write it as a private method that opens its own SqlConnection on PublicClass.ConnectionString, binds @Title with AddWithValue, and reads the result with ExecuteScalar. That is the same shape and the same error handling that Run uses: wait cursor, the same error message box, cursor reset. Run itself is a poor fit because it calls ExecuteNonQuery and returns only a bool. Widening its contract to return a scalar would blur its single purpose, so a separate reader is clearer. On failure the new method shows the error and returns -1, and the callers treat -1 as "do not go on". If we cannot say how many users are affected, we should not go ahead silently.

I also considered loading the count through DBClass.get_table, which FillTypes already uses. Its call takes a finished SQL string, and here the title comes from user data, so I would have to splice the title into the text. The parameterised SqlCommand pattern that Run already follows is the natural one, so I reuse it.

For delete, I read the title and idType from Current once, before any dialog. Then I count, and only after that do I build the question. With no users the text stays exactly "آیا اطمینان دارید؟", so nothing changes for unused levels. When users exist, the question first says that the level is held by N users and that their level will be cleared, then asks the same "are you sure?" on a new line. Reading Current up front also means the values passed to Run are the same ones the operator was asked about. The current code reads Current twice more after the message box returns. That is harmless today, but capturing the values once is simpler now that a query sits between the check and the action. The Current == null early return stays first.

For rename, the question belongs after the duplicate check and before Run. I will put it in the same else-if chain: the final branch becomes "idType is 0, or the rename is confirmed", short-circuited with && before the Run call. A new level (idType 0) never sees a prompt, because no user can hold a title that does not exist yet. The confirmation lives in its own private method that takes the idType and the new title. It finds the level's row in bsType by its idType, so it does not rely on Current, and reads the old title from that row. It returns true without asking in three cases: the row cannot be found, the old title equals the new one, or no user holds the old title. It returns false if the count fails. Otherwise it shows a Yes/No question naming the count, the old title and the new title.

Comparing the old and new titles matters. Saving a level under its own title is explicitly allowed by the duplicate check, and the comment there says so. In that case the TUser update rewrites each title to the same value, so asking "N users will change" would be misleading. If the row with that idType is not in the list, for example because it was removed since the last reload, Run's updates simply match nothing. A prompt would be pointless, so I let it through and keep today's behaviour. The lookup uses bsType.Find on "idType", the same Find call the file already uses for "TitleType".

Some examples. Take a level with idType 3 titled "Support", held by 4 users. Today, delete asks "آیا اطمینان دارید؟"; on Yes, 4 users lose their level and the row goes. With the new lines, the question first says the level is held by 4 users and their level will be cleared, then asks the same question. On No, nothing is run. Renaming the same level to "Helpdesk" today runs both updates immediately. With the new lines, the operator is asked whether the level of 4 users should change from "Support" to "Helpdesk", and nothing is written unless they answer Yes. Renaming an unused level titled "Guests", or saving "Support" unchanged, goes through with no extra dialog, as now.

Edge cases. Users with a null TitleType never match the equality, so the count does not include them, which matches what the updates would touch. The count query compares titles the same way the update statements do, with plain equality in SQL, so the number shown is the number of rows those statements will change. A cancelled rename leaves txtTitle holding what the operator typed and does not reload the list, so they can adjust it or move away. The success path, FillTypes followed by reselecting the saved title, is unchanged.

Two comments become false and have to be mended. The header describes the save and delete flow, and should now say that renames and deletes report the affected users and ask first. The comment above the checks in Save lists their order, and should now include the confirmation step between the duplicate check and the write. The comment in the delete handler, which says nothing happens without a current row and a Yes, stays true, and I extend it to mention the count. The existing comment on the null update stays as it is.

Callers are unaffected at the API level. The form is still created with its parameterless constructor, and a test drives it when it is shown. The public surface does not change. The only difference a UI test would notice is the dialog text on delete when the level has users, plus the new Yes/No dialog on a rename that affects users. A test should pin down several things. Deleting a level with users shows the count, and answering No leaves both TUser and TTypeUser untouched. Deleting an unused level still shows the plain question. Renaming a used level shows the count and, on No, changes nothing. Renaming an unused level, saving a title unchanged, or adding a new level shows no extra dialog.

@@ -3,7 +3,9 @@
  * the row selected in the grid. FillTypes reloads the table and rebinds it. Save adds or renames a
  * level after checking the title, and delete first clears the level from users. Each change goes
  * through Run, and on success the list is reloaded. Users keep the level's title text in
- * TUser.TitleType, so renames and deletes update those rows too.
+ * TUser.TitleType, so renames and deletes update those rows too. Before a rename or delete the
+ * number of users holding the level is read with UserCount, and the operator is told how many
+ * users will be changed and asked to confirm.
  */
 using System;
 using System.Data;
@@ -92,6 +94,35 @@
         }
 
         /// <summary>
+        /// تعداد کاربرانی که این عنوان سطح دسترسی را دارند، یا 1- در صورت خطا
+        /// </summary>
+        private int UserCount(string title)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                int count;
+                using (SqlConnection conn = new SqlConnection(PublicClass.ConnectionString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand("select count(*) from TUser where TitleType = @Title", conn);
+                    // Matches titles the same way the rename and delete statements do, so the
+                    // number is the number of user rows those statements change.
+                    cmd.Parameters.AddWithValue("@Title", title);
+                    count = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                this.Cursor = Cursors.Default;
+                return count;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBoxEx.Show("عملیات با خطای زیر متوقف شد" + Environment.NewLine + ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// idType = 0 سطح جدید، وگرنه تغییر نام (نوع کاربران آن سطح هم تغییر می کند)
         /// </summary>
         private void Save(int idType)
@@ -101,14 +132,15 @@
             // allowed, so saving type 5 under its own title passes, while a new level (id 0) with
             // that title is refused.
             int i = bsType.Find("TitleType", title);
-            // The checks run in order: empty title, duplicate, then the insert or rename. In a
-            // rename the TUser update runs first, because its subquery reads the old title from
-            // TTypeUser.
+            // The checks run in order: empty title, duplicate, for a rename the confirmation of
+            // the affected users, then the insert or rename. In a rename the TUser update runs
+            // first, because its subquery reads the old title from TTypeUser.
             if (title.Length == 0)
                 MessageBoxEx.Show("عنوان را وارد کنید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (i >= 0 && Convert.ToInt32(((DataRowView)bsType[i])["idType"]) != idType)
                 MessageBoxEx.Show("این عنوان قبلا ثبت شده است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (Run(idType == 0 ? "insert into TTypeUser(TitleType) values (@Title)"
+            else if ((idType == 0 || ConfirmRename(idType, title))
+                && Run(idType == 0 ? "insert into TTypeUser(TitleType) values (@Title)"
                 : "update TUser set TitleType = @Title where TitleType = (select T.TitleType from TTypeUser T where T.idType = @idType); " +
                   "update TTypeUser set TitleType = @Title where idType = @idType", title, idType))
             {
@@ -118,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Before a rename, tells how many users carry the old title and will get the new one.
+        /// Returns true when the level is not in the list, the title is unchanged or nobody uses
+        /// the level; false when the count cannot be read or the answer is not Yes.
+        /// </summary>
+        private bool ConfirmRename(int idType, string title)
+        {
+            int row = bsType.Find("idType", idType);
+            if (row < 0) return true;
+            string oldTitle = ((DataRowView)bsType[row])["TitleType"].ToString();
+            if (oldTitle == title) return true;
+            int count = UserCount(oldTitle);
+            if (count < 0) return false;
+            return count == 0 || MessageBoxEx.Show(string.Format("سطح دسترسی {0} کاربر از «{1}» به «{2}» تغییر می کند." + Environment.NewLine + "آیا اطمینان دارید؟", count, oldTitle, title),
+                "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             Save(0);
@@ -130,11 +179,19 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless there is a current row and the answer is Yes.
-            if (Current == null || MessageBoxEx.Show("آیا اطمینان دارید؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Nothing happens unless there is a current row, its users can be counted and the
+            // answer is Yes. When users hold the level, the question says how many.
+            if (Current == null) return;
+            string title = Current["TitleType"].ToString();
+            int idType = Convert.ToInt32(Current["idType"]);
+            int count = UserCount(title);
+            if (count < 0) return;
+            string question = count == 0 ? "آیا اطمینان دارید؟"
+                : string.Format("این سطح دسترسی به {0} کاربر داده شده است و سطح آنها پاک می شود.", count) + Environment.NewLine + "آیا اطمینان دارید؟";
+            if (MessageBoxEx.Show(question, "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Users with this level have their title set to null before the level row is deleted.
             if (Run("update TUser set TitleType = null where TitleType = @Title; delete from TTypeUser where idType = @idType",
-                Current["TitleType"].ToString(), Convert.ToInt32(Current["idType"])))
+                title, idType))
                 FillTypes();
         }
 
